When a search finds nothing, the result list on the link-existing-item page is just blank, and so is the sheet list while no item is selected. The user cannot tell what to do next. An empty result list should offer a way back to the search and a way to link a new item, but only once no search is running. Concrete pages should also be able to supply their own messages, through `ResultEmptyText` for the results and `SelectedItemsEmptyText` for the selection. Pages that set neither must keep working, with no message shown.

The result `CollectionView` gets an item template from `ResultDataTemplate` and receives its items through `CollectionViewItemsSourcePaginationBehavior`. The list of selected items gets an `ItemsSource` from `BindingContext.SelectedItems` and a template from `SelectedItemDataTemplate`. Neither gets anything for the case where there are no items, so both simply draw their background. On a page whose whole purpose is to find something and pick it, that blank area is the least helpful answer to a search without hits.

Xamarin.Forms already has a slot for this: `ItemsView.EmptyView`, which a `CollectionView` displays when its items source is null or empty. Using it means I don't have to track the item count myself or overlay a second view and keep its visibility in step with the list. The pagination behavior feeds the list, so I rely on it leaving the list's source null or empty when `ResultSource` has nothing. That is probably how it works, but it is worth checking on both platforms.

The messages have to come from the concrete pages, because an issue page and a process page would word them differently. I don't want to make up translation keys here, since a key missing from the string resources would put something wrong on screen. Two string properties on the page, `ResultEmptyText` and `SelectedItemsEmptyText`, let each page decide, and leaving them at null keeps the label empty.

They need to be bindable properties rather than virtual ones. The base constructor takes an `initializeComponent` flag that defaults to true and calls `InitializeComponent`, while `LinkExistingIssueBackdropContentPage` and `LinkExistingProcessBackdropContentPage` call their own `InitializeComponent` as well. The derived values therefore probably arrive after the base layout is built. A value read once while building would be missed, and a virtual call from a base constructor is fragile. A binding with `source: this` picks the text up whenever it is set, which is also how the templates reach these lists.

A message alone still leaves the user hunting for the next step. The two sensible steps are to change the search or to link a new item, and the page already has commands for both: `ShowBackLayerCommand` and `LinkNewItemCommand`. So the empty result area shows one button for each. The icons are `Search` and `LinkNew`, the second of which the sheet header uses today, so no new icon name is needed there.

For the look of those buttons I follow the sheet header's link button: `SmallSecondaryFloatingActionImageButtonStyle` with the matching font image style. The alternative is the header icon button used for select-all, but its icon takes its color from `OnHeaderContainerBackgroundColor`, which is meant for the header's background and not the list's. The floating action style is made for a button that stands alone on a surface.

Copying the link button's construction twice more would be poor. I move it into `CreateFloatingActionImageButton`, which takes a command path and an icon name and uses the path for both the command binding and the visibility behavior. The sheet header then calls it with `LinkNewItemCommand` and `LinkNew`. The style, the centred vertical option, the image source, the command binding, the behavior and the grid cell at column 0, row 0 all come out as before, so the header button does not change.

Timing matters for the results. While a search runs, the list may be empty simply because the answer has not arrived, and a "nothing found" text at that moment would be false. I bind the visibility of the whole empty content to `SearchInProgress` through `InvertedBoolConverter` from the community toolkit, whose converters namespace is already in use here. The selection list needs no such condition, because a running search says nothing about what has been picked.

I put that visibility on the inner layout, not on the view handed to `EmptyView`. The renderers own the root of an empty view and place it themselves, and toggling `IsVisible` on it risks behaving differently on iOS and Android. With a `ContentView` as a stable root, the inner layout can hide, show and centre itself by ordinary layout rules. The selection message gets the same kind of root for the same centring reason.

Take a finished search with an empty `ResultSource`, `SearchInProgress` false and `ResultEmptyText` set to "No matching issues". Under the present lines the list shows only its background, and there is nowhere to put that text. Under the new lines the text is centred in the list with the search and link buttons below it, each shown as long as its command can run. If `SearchInProgress` turns true while the list is still empty, the text and both buttons disappear together, and they return if the search ends with nothing.

Now take a page that sets neither text. Its empty results show the two buttons under an empty label, and its empty selection shows a label with no text, which looks the same as today. The existing issue and process pages fall into this group until someone gives them wording, and they compile unchanged because both properties are additions with null defaults. The new buttons on their empty result lists are the one visible difference, and it is a wanted one.

There is one state I accept knowingly. Before the first search the result list is probably empty too and no search is running, so the buttons and any message appear then as well. The buttons are useful at that point, since searching is the obvious next step. Page authors should pick wording that reads correctly both before and after a search, and the property's documentation says so. Telling the two states apart would need a signal that nothing in these lines provides.

The message label carries no explicit style, so it takes the application's implicit label style or the platform default. I considered `HeaderLabelStyle`, but it is designed for the header surface. Its legibility on the list background in every theme still has to be looked at on a device. The margin reuses `SmallMarginAll`, which the sheet header already reads as a `Thickness`, so there is no new resource key that could be missing at construction time.

A test should build a small concrete page and check that the result list's `EmptyView` content is visible when `SearchInProgress` is false and hidden when it is true. It should set both texts after construction and expect the two labels to follow, since that is the order derived pages probably use. It should also confirm that a page with no texts builds without error, and that the sheet header's link button is still bound to `LinkNewItemCommand`.

@@ -7,7 +7,8 @@
  * (BackCommand, ResultTitle), while those with source: this read page properties that subclasses
  * must provide (ResultSource, SearchInProgress, the backdrop commands). Styles, sizes and colors
  * come from Application.Current.Resources through FindStaticResource, so those keys must already
- * be registered.
+ * be registered. ResultEmptyText and SelectedItemsEmptyText are optional page properties declared
+ * here: they supply the messages shown while the result list or the selected list has no items.
  */
 using TalreRen.Forms.View.Base;
 using TalreRen.Toolkit.XF.Behaviors;
@@ -33,6 +34,45 @@
         /// to the layout.
         /// </summary>
         private BottomSheetView BottomSheetView;
+
+        /// <summary>
+        /// Identifies the ResultEmptyText bindable property.
+        /// </summary>
+        public static readonly BindableProperty ResultEmptyTextProperty = BindableProperty.Create(
+            nameof(ResultEmptyText),
+            typeof(string),
+            typeof(BaseLinkExistingItemBackdropContentPage),
+            default(string));
+
+        /// <summary>
+        /// Identifies the SelectedItemsEmptyText bindable property.
+        /// </summary>
+        public static readonly BindableProperty SelectedItemsEmptyTextProperty = BindableProperty.Create(
+            nameof(SelectedItemsEmptyText),
+            typeof(string),
+            typeof(BaseLinkExistingItemBackdropContentPage),
+            default(string));
+
+        /// <summary>
+        /// Message shown in the result list while it has no items and no search is running. It can
+        /// also appear before the first search, so the wording should fit both cases. No message is
+        /// shown when it is not set.
+        /// </summary>
+        public string ResultEmptyText
+        {
+            get => (string)GetValue(ResultEmptyTextProperty);
+            set => SetValue(ResultEmptyTextProperty, value);
+        }
+
+        /// <summary>
+        /// Message shown in the bottom sheet while no item is selected. No message is shown when it
+        /// is not set.
+        /// </summary>
+        public string SelectedItemsEmptyText
+        {
+            get => (string)GetValue(SelectedItemsEmptyTextProperty);
+            set => SetValue(SelectedItemsEmptyTextProperty, value);
+        }
 
         /// <summary>
         /// Keeps the page-level resources in a fresh dictionary on this page, while
@@ -173,6 +213,7 @@
             // receives ResultSource and feeds the view in PageSize chunks.
             var resultCollectionView = new CollectionView();
             resultCollectionView.SetBinding(ItemsView.ItemTemplateProperty, new Binding("ResultDataTemplate", source: this));
+            resultCollectionView.EmptyView = CreateResultEmptyView();
             var paginationBehavior = new CollectionViewItemsSourcePaginationBehavior();
             paginationBehavior.SetBinding(
                 CollectionViewItemsSourcePaginationBehavior.ItemsSourceProperty,
@@ -195,6 +236,55 @@
             var absoluteLayout = new AbsoluteLayout();
             absoluteLayout.Children.Add(stackLayout);
             return absoluteLayout;
+        }
+
+        /// <summary>
+        /// Shows the ResultEmptyText message above two buttons, one that goes back to the search and
+        /// one that links a new item. The content is hidden while SearchInProgress is true, because
+        /// an empty list does not yet mean that nothing was found.
+        /// </summary>
+        private ContentView CreateResultEmptyView()
+        {
+            var actionsLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            actionsLayout.Children.Add(CreateFloatingActionImageButton("ShowBackLayerCommand", "Search"));
+            actionsLayout.Children.Add(CreateFloatingActionImageButton("LinkNewItemCommand", "LinkNew"));
+
+            var contentLayout = CreateEmptyMessageLayout("ResultEmptyText");
+            contentLayout.Children.Add(actionsLayout);
+            contentLayout.SetBinding(
+                VisualElement.IsVisibleProperty,
+                new Binding("SearchInProgress", converter: new InvertedBoolConverter(), source: this));
+
+            // The visibility is toggled on the inner layout, so the root that the CollectionView
+            // places as its empty view always stays visible.
+            return new ContentView { Content = contentLayout };
+        }
+
+        /// <summary>
+        /// Creates a centered layout whose label follows the page property named by textPath. The
+        /// label stays empty as long as that property is not set.
+        /// </summary>
+        private StackLayout CreateEmptyMessageLayout(string textPath)
+        {
+            var messageLabel = new Label
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            messageLabel.SetBinding(Label.TextProperty, new Binding(textPath, source: this));
+
+            var layout = new StackLayout
+            {
+                Margin = (Thickness)FindStaticResource("SmallMarginAll"),
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            layout.Children.Add(messageLabel);
+            return layout;
         }
 
         private BottomSheetView CreateBottomSheetView()
@@ -226,15 +316,7 @@
             tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ToggleBottomSheetCommand"));
             headerGrid.GestureRecognizers.Add(tapGestureRecognizer);
 
-            var linkNewButton = new ImageButton
-            {
-                Style = (Style)FindStaticResource("SmallSecondaryFloatingActionImageButtonStyle"),
-                VerticalOptions = LayoutOptions.Center,
-                Source = CreateFontImageSource("SmallSecondaryFloatingActionButtonFontImageSourceStyle", "LinkNew")
-            };
-            linkNewButton.SetBinding(ImageButton.CommandProperty, new Binding("LinkNewItemCommand", source: this));
-            linkNewButton.Behaviors.Add(CreateVisibilityBehavior("LinkNewItemCommand"));
-            headerGrid.Children.Add(linkNewButton, 0, 0);
+            headerGrid.Children.Add(CreateFloatingActionImageButton("LinkNewItemCommand", "LinkNew"), 0, 0);
 
             var selectedCountLabel = new Label
             {
@@ -272,6 +354,7 @@
             // SelectedItems even when the page's BindingContext is replaced.
             selectedItemsCollectionView.SetBinding(ItemsView.ItemsSourceProperty, new Binding("BindingContext.SelectedItems", source: this));
             selectedItemsCollectionView.SetBinding(ItemsView.ItemTemplateProperty, new Binding("SelectedItemDataTemplate", source: this));
+            selectedItemsCollectionView.EmptyView = new ContentView { Content = CreateEmptyMessageLayout("SelectedItemsEmptyText") };
             bottomSheetView.SetValue(BottomSheetView.SheetContentViewProperty, selectedItemsCollectionView);
 
             return bottomSheetView;
@@ -312,6 +395,23 @@
             return source;
         }
 
+        /// <summary>
+        /// Creates a small floating action button for a page command. As with the header buttons,
+        /// the command path serves both the command binding and the visibility behavior.
+        /// </summary>
+        private ImageButton CreateFloatingActionImageButton(string commandPath, string iconName)
+        {
+            var floatingButton = new ImageButton
+            {
+                Style = (Style)FindStaticResource("SmallSecondaryFloatingActionImageButtonStyle"),
+                VerticalOptions = LayoutOptions.Center,
+                Source = CreateFontImageSource("SmallSecondaryFloatingActionButtonFontImageSourceStyle", iconName)
+            };
+            floatingButton.SetBinding(ImageButton.CommandProperty, new Binding(commandPath, source: this));
+            floatingButton.Behaviors.Add(CreateVisibilityBehavior(commandPath));
+            return floatingButton;
+        }
+
         private CommandExecutabilityToVisibilityBehavior CreateVisibilityBehavior(string commandPath)
         {
             var behavior = new CommandExecutabilityToVisibilityBehavior();
